Key matching in the de-duplication and horizontal split helpers is always case-sensitive. Rows keyed "UK" and "uk" are kept as two distinct keys when de-duplicating. When splitting, they get two separate output files whose names differ only in case. On a case-insensitive file system those names point to the same file, which is already held open. Users need an opt-in setting that treats keys differing only in letter case as one key, keeping the first spelling seen. The default must stay exactly as it is today.

Both classes compare keys with plain ordinal equality. In single-value mode, TMDeDupTemp.IsIn calls SingleValues.Contains and TMHSplitTemp.GetStreamWriter calls SingleValues.Contains followed by LastIndexOf. In multi-field mode, both cast each stored DataRow cell to string and compare it with == against INRow at the same position. The comment in IsIn already says so: "a" and "A" count as different keys. No setting changes that.

For de-duplication, this is a gap rather than a fault, because case is sometimes meaningful. For the split, it is closer to a fault. Take an input of C:\in\data.csv with a single output field and rows keyed "UK" and then "uk". The first call opens C:\in\data_UK.csv. The second call misses in SingleValues and builds a new StreamWriter on C:\in\data_uk.csv with append false. On a case-insensitive file system that is the same file, still held open by the first writer, so the open probably fails with an IOException. Where it does not fail, two writers would contend for one file. Either way, the user cannot route mixed-case keys into one file today.

I want an IgnoreCase property on each class, backed by a field and defaulting to false. Both classes get a small private helper that compares a stored value with an incoming one. When the option is off, the helper uses StringComparison.Ordinal. When it is on, it uses StringComparison.OrdinalIgnoreCase. I pick the ordinal variants on purpose. The off case has to behave exactly like today's == and List.Contains, which are ordinal. The on case should be culture-independent and match how CheckOutputPath already compares paths. String.Equals with Ordinal treats two nulls as equal and null against a string as different, just as == does, so nothing changes for null entries.

Every key comparison in the file then goes through that helper. In single-value mode, IsIn uses SingleValues.Exists with an anonymous delegate. GetStreamWriter uses SingleValues.FindIndex and tests for a non-negative index, which removes the Contains plus LastIndexOf pair. The old comment relied on "each value is added once". That still holds under the new rule, because a key is only appended when no stored key matches it. FindIndex therefore returns the one index shared with Counters and HSplitStreamWriter, and I rewrite that comment to say so. In multi-field mode, the two position-by-position comparisons call the helper instead of ==. The Counter2 logic and the object-to-string cast stay untouched.

I considered another approach the code suggests: normalise keys with ToUpper before storing and comparing them. I reject it because it changes the output. The file names that GetStreamWriter builds and FileComponents reports come straight from the stored values, so every split file would be renamed even with the option off unless I branch on it. Keeping the first spelling seen is less surprising. If "UK" arrives first, the file stays data_UK.csv and "uk" rows are appended to it. I also do not want to swap the parallel lists for a dictionary with a comparer. The split class keeps SingleValues, Counters and the writers aligned by index, and the multi-field path aligns table rows with the same index. Reshaping all of that is out of scope for an option.

Here are two concrete cases. For de-duplication on one field with keys "UK", "uk", "UK", the results today are false, false, true. With IgnoreCase off they are the same. With it on they are false, true, true. For the split with no header and keys "UK", "uk", today the second call tries to open data_uk.csv as described above. With IgnoreCase on, the second call finds index 0, raises Counters[0] from 1 to 2 and returns the writer for data_UK.csv. FileComponents then reports a single row, "C:\in\data_UK.csv" with "2". With a header written, the same sequence gives 3. For multi-field keys "UK"/"Leeds" followed by "uk"/"LEEDS", the second row matches on both positions only when the option is on.

The option only makes sense if it is set before the first key is offered. If it is switched on mid-run, keys already stored in two spellings stay separate, and later lookups simply match the first of them. I document that on the property rather than guarding against it. The file-level comment already tells users to set Header and ContainsHeader before the first GetStreamWriter call, so I extend that sentence to include IgnoreCase. It also gets a short note that comparison is ordinal by default. The IsIn summary gains an example for the case-insensitive mode. The comment above the single-value lookup in IsIn has to be rewritten, because "List.Contains" no longer describes the code.

Existing callers construct both classes and never touch the new property, so they keep ordinal matching and get identical results, files and counts. Nothing in FileComponents or CloseStreamWriters needs to change. They work from the stored values and the writer list, and both stay consistent with whatever spelling was stored first. Column naming, the FIELDn fallback and the path check in CheckOutputPath are unaffected.

A test should pin down several things. First, the default: "A", "a" gives false, false from IsIn in both single and multi-field mode. Second, with the option on, the same keys give false, true. For the split, a test should write rows keyed "UK" and "uk" with the option on and check three things: only one file exists, it carries the first spelling, and FileComponents lists one row whose count equals the number of rows plus one if a header was written. Another check should confirm that multi-field matching still requires every position to match, so "UK"/"Leeds" and "uk"/"York" stay separate keys with the option on.

@@ -4,9 +4,10 @@
  * TMHSplitTemp sends each row to an output file beside the input file, one file per key, and
  * counts the lines written to each file. Both classes keep a List<string> when there is at most
  * one output field, and then compare only INRow[0]. With more fields they keep a DataTable of
- * string columns and match by position. For TMHSplitTemp, set Header and ContainsHeader before the
- * first GetStreamWriter call, read FileComponents once all rows are routed, and then call
- * CloseStreamWriters.
+ * string columns and match by position. Keys are compared ordinally; set IgnoreCase before the
+ * first key is offered to treat keys that differ only in letter case as one key. For TMHSplitTemp,
+ * set Header, ContainsHeader and IgnoreCase before the first GetStreamWriter call, read
+ * FileComponents once all rows are routed, and then call CloseStreamWriters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
 
         List<String> SingleValues = new List<string>();
         DataTable dtDeDupTable = new DataTable();
+        bool blIgnoreCase = false;
+
+        /// <summary>
+        /// When true, keys that differ only in letter case count as the same key, and the first
+        /// spelling seen is the one stored. Set it before the first IsIn call.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return blIgnoreCase;
+            }
+            set
+            {
+                blIgnoreCase = value;
+            }
+        }
+
+        private bool SameKey(string Stored, string Incoming)
+        {
+            return string.Equals(Stored, Incoming, blIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
 
         public TMDeDupTemp(TMQLParser TMQLStatement)
         {
@@ -71,15 +94,16 @@
 
         /// <summary>
         /// Returns false the first time a key is offered and records it; later calls with the same
-        /// key return true. For keys "A", "B", "A" the results are false, false, true.
+        /// key return true. For keys "A", "B", "A" the results are false, false, true. With
+        /// IgnoreCase set, keys "A", "a" give false, true.
         /// </summary>
         public bool IsIn(List<String> INRow)
         {
             if (Single)
             {
-                // List.Contains compares strings by exact ordinal equality, so "a" and "A" count
-                // as different keys.
-                if (SingleValues.Contains(INRow[0]))
+                // Keys are compared ordinally, so "a" and "A" count as different keys unless
+                // IgnoreCase is set, in which case the first spelling seen is the one stored.
+                if (SingleValues.Exists(delegate(string Stored) { return SameKey(Stored, INRow[0]); }))
                 {
                     return true;
                 }
@@ -103,7 +127,7 @@
                     // NoFields entries, or indexing throws.
                     for (Counter1 = 0; Counter1 < NoFields; Counter1++)
                     {
-                        if ((string)(dtDeDupTable.Rows[i][Counter1]) == INRow[Counter1])
+                        if (SameKey((string)(dtDeDupTable.Rows[i][Counter1]), INRow[Counter1]))
                         {
                             Counter2++;
                         }
@@ -143,6 +167,7 @@
         List<int> Counters = new List<int>();
         List<StreamWriter> HSplitStreamWriter = new List<StreamWriter>();
         bool blContainsHeader = false;
+        bool blIgnoreCase = false;
         string strHeader = "";
         DataTable dtHSplitTable = new DataTable();
         DataTable dtFileComponents = new DataTable();
@@ -237,6 +262,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, keys that differ only in letter case share one output file, named after the
+        /// first spelling seen. Set it before the first GetStreamWriter call.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return blIgnoreCase;
+            }
+            set
+            {
+                blIgnoreCase = value;
+            }
+        }
+
+        private bool SameKey(string Stored, string Incoming)
+        {
+            return string.Equals(Stored, Incoming, blIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         public TMHSplitTemp(TMQLParser TMQLStatement)
         {
             int i;
@@ -303,12 +349,12 @@
             StreamWriter SW;
             if (Single)
             {
-                Index = 0;
-                if (SingleValues.Contains(INRow[0]))
-                {
-                    // Each value is added once, so LastIndexOf gives the one index that is shared
-                    // with Counters and the writers.
-                    Index = SingleValues.LastIndexOf(INRow[0]);
+                Index = SingleValues.FindIndex(delegate(string Stored) { return SameKey(Stored, INRow[0]); });
+                if (Index >= 0)
+                {
+                    // A key is added only when no stored key matches it, so FindIndex gives the
+                    // one index that is shared with Counters and the writers. With IgnoreCase,
+                    // "uk" reuses the file that "UK" opened.
                     Counters[Index] = Counters[Index] + 1;
                     return HSplitStreamWriter[Index];
                 }
@@ -343,7 +389,7 @@
                     Counter2 = 0;
                     for (Counter1 = 0; Counter1 < NoFields; Counter1++)
                     {
-                        if ((string)(dtHSplitTable.Rows[i][Counter1]) == INRow[Counter1])
+                        if (SameKey((string)(dtHSplitTable.Rows[i][Counter1]), INRow[Counter1]))
                         {
                             Counter2++;
                         }
